A hero card can show a level number for a bare hero key only when its sprites load synchronously. The async hero-data path can switch the level label on, but it never says which level, so the label keeps old text. Let cards filled asynchronously, by key or by hero data, carry a level number. Existing calls must behave exactly as they do now.

Two ways of filling a card from a bare key or hero data can show the level label here, and neither serves a card that loads asynchronously. SetData_ByLevel takes a level and writes it, but it goes through the plain SetData call. SetHeroBaseData_Async passes true for the async argument of _SetHeroData and accepts isShowLevel, yet all it does with that flag is activate _txtLevel. Nothing in it writes the text, so a visible label shows whatever it held before. A list that wants smooth loading and a level must either give one of them up or set the text itself, and the label is a private matter of this component.

I want a level-taking counterpart of SetData_ByLevel that starts from SetData_Async, which callers already use with a key, a gray flag and sometimes a grade. Making SetData_ByLevel itself asynchronous would be shorter, but the hero story screen calls it today and would suddenly get its sprites later. A separate SetData_ByLevel_Async leaves that choice to each caller. For the hero-data path, an optional trailing level on SetHeroBaseData_Async is enough. The hero item base calls it with three arguments and false for the last one, so that call still compiles and still hides the label.

The show-and-write step would now exist three times outside the HeroInfo overload of SetData, so I put it in a small _SetLevel helper that takes the level and whether to show it. It keeps the null check on _txtLevel and keeps writing the text even while the label is hidden, as SetData_ByLevel does now. The visibility rule stays with the caller: the two by-level methods show the label only above 0, while the hero-data method obeys isShowLevel. An omitted level is 0 there, and I treat that as no level given: only visibility changes and the text is left alone. Writing "0" in that case would alter what a three-argument call produces.

Take a label that still reads "12" from an earlier hero. SetHeroBaseData_Async(data, false, true) activates it and leaves "12", both now and afterwards. With a fourth argument of 30 it reads "30". SetData_ByLevel with level 30 shows "30" and with level 0 hides the label while writing "0"; the shared helper gives the same two results, and the async counterpart matches them. In both by-level methods the level step runs after the fill, so it has the last word on visibility even if the fill hides the label, which SetData_Async probably does.

Tests should pin the label's active state and text for levels 30 and 0 through both by-level methods, and for the hero-data method with and without a level, including a level passed while isShowLevel is false, where the text is written but stays hidden. A card with no _txtLevel assigned should get through the by-level methods without an exception. One check should confirm that the three-argument call leaves existing text untouched.

@@ -91,20 +91,27 @@
 	public void SetData_ByLevel(int heroKey, bool isGrayScale, int grade, int level)
 	{
 		SetData(heroKey, isGrayScale, grade);
-		if (_txtLevel != null)
-		{
-			// Here the level text is shown only when level is above 0.
-			fcUIUtil.SetActive(_txtLevel, level > 0);
-			_txtLevel.text = level.ToString();
-		}
-	}
-
-	public void SetHeroBaseData_Async(fcDataInfoHero data, bool isGrayScale, bool isShowLevel)
+		// Here the level text is shown only when level is above 0.
+		_SetLevel(level, level > 0);
+	}
+
+	public void SetData_ByLevel_Async(int heroKey, bool isGrayScale, int grade, int level)
+	{
+		SetData_Async(heroKey, isGrayScale, grade);
+		// Same rule as SetData_ByLevel: no level text unless level is above 0.
+		_SetLevel(level, level > 0);
+	}
+
+	public void SetHeroBaseData_Async(fcDataInfoHero data, bool isGrayScale, bool isShowLevel, int level = 0)
 	{
 		_heroInfo = null;
 		_SetHeroData(data, isGrayScale, true);
 		_SetGrade(HERO_GRADE_TYPE.None);
-		fcUIUtil.SetActive(_txtLevel, isShowLevel);
+		// Without a level above 0 only the visibility changes and the label keeps its text.
+		if (level > 0)
+			_SetLevel(level, isShowLevel);
+		else
+			fcUIUtil.SetActive(_txtLevel, isShowLevel);
 	}
 
 	void _SetHeroData(fcDataInfoHero data, bool isGrayScale, bool isAsync)
@@ -121,6 +128,15 @@
 		if (_txtLevel != null)
 			_txtLevel.color = fcUIUtil.GetHeroRarityColor(data._heroRarity);
 		SetGrayScale(isGrayScale);
+	}
+
+	void _SetLevel(int level, bool isShow)
+	{
+		if (_txtLevel == null)
+			return;
+		// The text is written even while the label is hidden.
+		fcUIUtil.SetActive(_txtLevel, isShow);
+		_txtLevel.text = level.ToString();
 	}
 
 	void _SetGrade(HERO_GRADE_TYPE grade)
